A part variant can carry mask color bits while it has no mask texture assigned. Today it still says those colors are available, so code that asks whether a color can be applied gets a yes for a part with no masked region to put it on.

An element without a usable mask texture should report no mask colors at all, both when asked for the color bits and when asked about a particular color. Elements that do have a mask texture must answer exactly as they do now, and the saved bits must stay untouched.

The element stores the mask texture and the mask color bits as two independent serialized fields, _maskTexture and _maskColor. Nothing ties them together. HasColorMask looks only at _maskColor, and the m_maskColor getter hands the byte straight back. So an element whose texture slot is empty but whose byte is non-zero claims to have colorable regions that do not exist.

That state is easy to reach. Both fields are hidden in the inspector, so someone looking at the asset there does not see that they disagree. A texture can be unassigned, or its asset deleted, and the byte keeps its old value. I infer this from the fields themselves; I do not know that any particular asset is in this state.

The answer matters because of what is done with it. CustomPartRenderer binds m_maskTexture to _MaskTex and consults HasColorMask before it sets a color, with a comment saying the color is only set when the part has that level. With no texture bound, the result depends on whatever the shader falls back to for _MaskTex, so a tint could probably cover the whole part or do nothing. Neither is what the bits were meant to describe.

Take stored bits 0b0101 and a query for 0b0100. At present the expression is 0b0101 & 0b0100, which is 0b0100, greater than zero, so the method returns true whether or not a texture is there. With the new rule the same query without a texture becomes 0 & 0b0100, which is 0, so it returns false. With a texture assigned it is still 0b0100 and still true.

A query for 0b0010 against the same bits returns false today and keeps returning false in both situations, because no bit is shared. The change can therefore only turn a true into a false, and only for an element without a mask texture. No element gains a color it did not have before.

I want the rule inside the element and not in the renderer. The element owns both values, and the renderer consults HasColorMask in more than one place, so a check on the calling side would have to be repeated and could be forgotten. Fixing it at the source means every caller gets a consistent answer without touching its own code.

I also apply the rule to m_maskColor, not just to HasColorMask. If the getter kept returning 0b0101 while the method said no to every color, the two public reads would contradict each other, and anyone testing bits by hand would hit the same problem again. With the getter returning 0 when there is no texture, HasColorMask can simply read m_maskColor, and the condition lives in one spot.

The cost is that a caller of m_maskColor sees 0 where it used to see the stored byte. Editor tooling that reads the property to show or copy saved bits before a texture is assigned would notice that, and it still has to be checked whether any such tool exists. I think the property should describe what applies to the part, so I accept the difference and state it in the comment.

Clearing the stored byte when the texture is missing is the other obvious route, and I reject it. It would alter saved data as a side effect of reading, and the bits would be gone if the texture were assigned again later. Leaving _maskColor alone means that restoring the texture restores the colors with no further work, and the serialized fields keep their names, types and attributes.

For the presence test I compare the texture with null through Unity's own operator. Because Texture2D derives from UnityEngine.Object, that comparison also treats a destroyed texture or a missing asset reference as null. This is the behavior I need: a dangling reference cannot supply a mask any more than an empty slot can. A ReferenceEquals check would miss that case, so I note the choice beside the small private property that holds it.

The bitwise test keeps its meaning. It remains an any-bit match, so a combined query such as 0b0110 against 0b0101 is true with a texture present, and a query of zero is false as before. The cast to byte and the comparison with zero stay as they are. The comments that describe the method in terms of _maskColor do need rewording, since the method now works from the bits that apply and not from the raw field.

A test should fill the private fields, for instance by reflection, with bits 0b0101 and a small Texture2D, and check that m_maskColor is 0b0101, that 0b0100 gives true and that 0b0010 gives false. With the texture field set to null, m_maskColor should be 0 and both queries false, while the raw field still holds 0b0101. A third case should destroy the texture with DestroyImmediate and expect the same answers as the null case. Assigning a fresh texture afterwards should bring back the first set of results, which pins down that nothing stored is lost.

@@ -1,6 +1,9 @@
 /*
  * Serializable per-model-type variant of a part. It holds the mesh, bone names, icon, textures and
  * mask color bits, and reads its part slot and IDs through the NewPartInfo that owns it.
+ *
+ * The mask color bits describe regions of the mask texture. They only apply while that texture is
+ * assigned; without it the element reports no mask colors, although the stored bits are kept.
  */
 using UnityEngine;
 using System;
@@ -24,10 +27,18 @@
         [HideInInspector]
         private Texture2D _baseTexture;
 
+        /// <summary>
+        /// Marks the regions of the part that take a custom color. It may be left unassigned, and
+        /// then the part has no such regions.
+        /// </summary>
         [HideInInspector]
         [SerializeField]
         private Texture2D _maskTexture;
 
+        /// <summary>
+        /// Color bits as saved, which can be non-zero even when _maskTexture is unassigned.
+        /// Read them through m_maskColor or HasColorMask, which ignore them in that case.
+        /// </summary>
         [HideInInspector]
         [SerializeField]
         private byte _maskColor;
@@ -70,14 +81,39 @@
             get { return this._baseTexture; }
         }
 
+        /// <summary>
+        /// True when there is a mask texture for the color bits to refer to. This relies on the
+        /// Unity comparison with null, so a destroyed texture or a missing asset reference counts
+        /// as no texture.
+        /// </summary>
+        private bool m_hasMaskTexture
+        {
+            get { return this._maskTexture != null; }
+        }
+
+        /// <summary>
+        /// Null when the part has no mask. m_maskColor is 0 then, and HasColorMask is false for
+        /// every color.
+        /// </summary>
         public Texture2D m_maskTexture
         {
             get { return this._maskTexture; }
         }
 
+        /// <summary>
+        /// Color bits that apply to this element. It is 0 when there is no mask texture, whatever
+        /// bits are stored. For example, stored bits 0b0101 give 0b0101 with a mask texture and 0
+        /// without one.
+        /// </summary>
         public byte m_maskColor
         {
-            get { return this._maskColor; }
+            get
+            {
+                if (!m_hasMaskTexture)
+                    return 0;
+
+                return this._maskColor;
+            }
         }
 
         /// <summary>
@@ -119,12 +155,14 @@
         }
 
         /// <summary>
-        /// Bitwise test: true when the color mask shares any bit with _maskColor. For example,
-        /// _maskColor 0b0101 with a mask of 0b0100 gives true.
+        /// Bitwise test: true when the color mask shares any bit with m_maskColor. For example,
+        /// m_maskColor 0b0101 with a mask of 0b0100 gives true.
+        /// Without a mask texture m_maskColor is 0, so the result is false for every color mask,
+        /// even if color bits are still stored.
         /// </summary>
         public bool HasColorMask( EColorMask colorMask)
         {
-            return ( _maskColor &(byte) colorMask) > 0;
+            return ( m_maskColor &(byte) colorMask) > 0;
         }
 
 
